When something goes wrong with a file path, the shared file helpers say too little or say the wrong thing. A failed path join does not tell which folder and file name were involved. Asking for the version of a missing component yields an error whose whole text is a path. The lock test reports a missing file as held by another process, so a caller may wait for something that never ends. Errors should identify the paths and the reason, exception types should stay as they are, and a file that does not exist should not count as locked.

These helpers sit under every path the product builds: the header says each property joins a file name to a folder and is recomputed on every read. A bad folder therefore surfaces wherever a path happens to be read first, often far from its cause. The exception text is then the first clue anyone has, and at present it is a poor one.

PathCombine hands both parts straight to Path.Combine. When the first part is null, the runtime throws an ArgumentNullException that names path1 and nothing else. With many properties going through the same method, path1 is true of all of them. The part that would identify the failing path is the other one, which PathCombine holds at that moment and lets go.

There is a second way for the join to fail. On the .NET Framework, Path.Combine rejects characters such as a double quote with an ArgumentException that says only that the path contains illegal characters. A home folder setting typed with its surrounding quotes is an easy way to get there. The text shows neither the folder nor the file name, so the stray quote stays hidden.

GetFcmComponentFileVersion has a similar gap. FileVersionInfo.GetVersionInfo throws a FileNotFoundException for a missing file, but it passes the path as the message and leaves the FileName property empty. A log line or dialog that prints the message shows a bare path with no hint that a version read failed or why. Code that looks at FileName gets null.

IsLocked is the one that gives a wrong answer and not merely a terse one. It catches IOException and returns true, and its own comment admits that FileNotFoundException and DirectoryNotFoundException fall into that catch. Its summary promises true when another process holds the file open. For a file that is not there, that promise is broken, and a caller that polls until the lock goes away would probably poll without end.

For the join I keep the exception types and improve the content. A private JoinParts throws ArgumentNullException with the same parameter names, path1 checked first as the runtime does, and the message quotes the part that is present. For any other ArgumentException it throws a new ArgumentException that quotes both parts, repeats the runtime's reason and carries the original as the inner exception. A handler that catches either type today still catches it.

Take PathCombine(null, "settings.xml"). Today the message is the runtime's standard null text with path1. Under the new lines it begins with: There is no path to join "settings.xml" to. The runtime still appends the parameter name. Swap the arguments, with "/opt/x" first and null second, and the message says there is no name to join to "/opt/x". Joining "/opt/x" with "settings.xml" yields what it yields now, since the success path is still a plain Path.Combine.

I leave one oddity alone: a rooted second part makes Path.Combine return that part and drop the folder. It is tempting to treat this as an error too, but it is a result and not a failure, and some caller may depend on it. The comment in PathCombine keeps recording the behaviour, and the separator handling after the join is untouched.

For the version read I catch the FileNotFoundException and throw another that has a full sentence, the path in FileName and the original inside. I prefer this to testing File.Exists beforehand, because a test in front would also swallow the argument errors that GetVersionInfo may raise for a null or empty name and turn them into a different type. Catching only the one exception leaves all others as they are.

The sentence tells three situations apart, since they call for different remedies. If the path is itself a folder, the message says so. If the containing folder cannot be found, it names that folder, which probably means the component is not installed there. Otherwise it says no such file was found. For "/opt/x/tool.exe" with no "/opt/x", today's message is just "/opt/x/tool.exe"; the new one says the version of that file cannot be read because the folder "/opt/x" is missing or cannot be reached. I word it that way because Directory.Exists also returns false when access is refused. A bare file name has an empty folder part, so that check is skipped for it.

GetFcmComponentFileVersionString promises null for a missing file, yet it checks for existence and then reads in a separate step. If an upgrade replaces the executable between the two, the read throws FileNotFoundException and the promise fails. I keep the check, so that a null name still gives null, and also turn that one exception into null. A file without a version resource can still give a null string here, and the numeric method still builds its Version from the four parts, so neither result moves.

In IsLocked the two missing-path exceptions now give false, in a clause ahead of the general one. I considered letting them reach the caller, but the method answers a yes or no question, and nobody can hold a file that does not exist. With "/opt/x/gone.log" absent, the call returns true today and false afterwards; a caller that goes on to open the file then gets an error that states the actual problem. It is the one return value that changes for a given file state, so any caller that used true as a stand-in for missing has to be checked.

I do not narrow the remaining IOException case. Recognising a sharing violation precisely means reading error codes, which differ between Windows and other platforms, and a wrong guess would report a held file as free. So other I/O failures still count as held, and UnauthorizedAccessException still reaches the caller. That leaves some imprecision, but on the cautious side, and the comment now says so.

Tests should pin down the exception type, the parameter name and the quoted part for a null on either side of the join, plus an unchanged successful join. For the version read they should cover a missing folder, a missing file in an existing folder and a path that is a folder, checking FileName and the inner exception each time. For IsLocked they should show false for a missing file and for a missing folder, true while another handle is open, and false once it closes. The illegal character case only arises on the .NET Framework, so its test has to be limited to that runtime. The race in the string method is hard to stage reliably, and I would leave it to review.

@@ -2,8 +2,9 @@
  * Builds the full paths of the product's configuration, option, trace, log, license, provisioning
  * and program files by joining a file name to a folder from Folders. Each property is recomputed
  * on every read, so it follows the current VALMEBEX_HOME and media folder. PathCombine keeps a
- * path in the separator style of its first part, and the helpers at the end read a file's version
- * and test whether another process holds it.
+ * path in the separator style of its first part and quotes the parts when it cannot join them. The
+ * helpers at the end read a file's version and test whether another process holds it; a missing
+ * file is reported as missing, not as locked.
  */
 using System;
 using System.Diagnostics;
@@ -104,9 +105,9 @@
         /// </summary>
         public static string PathCombine(string path1, string path2)
         {
-            // Path.Combine returns path2 alone when it is rooted and throws on a null part; on
-            // Windows its result is kept as is.
-            var path = Path.Combine(path1, path2);
+            // As with Path.Combine, a rooted path2 is returned alone and a null part throws; on
+            // Windows the result is kept as is.
+            var path = JoinParts(path1, path2);
             if (Path.DirectorySeparatorChar == '\\')
             {
                 return path;
@@ -119,25 +120,92 @@
         }
 
         /// <summary>
-        /// The file version of a component's executable; throws when the file is missing.
+        /// Path.Combine with the same exception types, but with messages that quote the parts, so
+        /// that a failure shows which path could not be built.
+        /// </summary>
+        private static string JoinParts(string path1, string path2)
+        {
+            if (path1 == null)
+            {
+                throw new ArgumentNullException(nameof(path1), $"There is no path to join \"{path2}\" to.");
+            }
+            if (path2 == null)
+            {
+                throw new ArgumentNullException(nameof(path2), $"There is no name to join to \"{path1}\".");
+            }
+            try
+            {
+                return Path.Combine(path1, path2);
+            }
+            catch (ArgumentException ex)
+            {
+                // The .NET Framework rejects characters such as '"' without showing the path.
+                throw new ArgumentException($"Cannot join \"{path2}\" to \"{path1}\": {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The file version of a component's executable; throws a FileNotFoundException that names
+        /// the file and the reason when the file is missing.
         /// </summary>
         public static Version GetFcmComponentFileVersion(string filename)
         {
-            // GetVersionInfo throws FileNotFoundException for a missing file. The Version is built
-            // from the four numeric parts rather than parsed from the free-form FileVersion text.
-            var info = FileVersionInfo.GetVersionInfo(filename);
+            FileVersionInfo info;
+            try
+            {
+                info = FileVersionInfo.GetVersionInfo(filename);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // GetVersionInfo gives the bare path as the message and leaves FileName unset.
+                throw new FileNotFoundException(DescribeMissingFile(filename), filename, ex);
+            }
+            // The Version is built from the four numeric parts rather than parsed from the
+            // free-form FileVersion text.
             return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
 
         public static string GetFcmComponentFileVersionString(string filename)
         {
-            // Null for a missing file instead of an exception; FileVersion is the free-form text,
-            // which can also be null when the file has no version resource.
-            return File.Exists(filename) ? FileVersionInfo.GetVersionInfo(filename).FileVersion : null;
-        }
-
-        /// <summary>
-        /// True when another process holds the file open.
+            // Null for a missing file instead of an exception, also when the file goes away between
+            // the check and the read; FileVersion is the free-form text, which can also be null
+            // when the file has no version resource.
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(filename).FileVersion;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The message for a version read that found no file: tells a path that is a folder and a
+        /// missing folder apart from a file missing in its folder.
+        /// </summary>
+        private static string DescribeMissingFile(string filename)
+        {
+            var reason = "no such file was found.";
+            var folder = Path.GetDirectoryName(filename);
+            if (Directory.Exists(filename))
+            {
+                reason = "the path is a folder, not a file.";
+            }
+            else if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // Directory.Exists is also false when access to the folder is refused.
+                reason = $"the folder \"{folder}\" is missing or cannot be reached.";
+            }
+            return $"Cannot read the file version of \"{filename}\": {reason}";
+        }
+
+        /// <summary>
+        /// True when another process holds the file open; false when the file does not exist.
         /// </summary>
         public static bool IsLocked(string filename)
         {
@@ -151,11 +219,16 @@
                     return false;
                 }
             }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Both derive from IOException, but nobody can hold a file that is not there.
+                return false;
+            }
             catch (IOException)
             {
-                // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-                // a missing file also gives true; UnauthorizedAccessException is no IOException
-                // and reaches the caller.
+                // Error codes for a sharing violation differ between platforms, so any other
+                // IOException counts as held; UnauthorizedAccessException is no IOException and
+                // reaches the caller.
                 return true;
             }
         }
